The menu tests can only show that a document turns down all of its menu items at once, because the test document gives one answer whichever item it is asked about. Nothing checks that validation is decided item by item, or that an item with an explicit target listens to that target and not to the document in the responder chain. A mix-up there would grey out the wrong commands unnoticed. Please let the tests have a document refuse a single item, and cover both situations, including two items that send the same action to different documents.

The test document's validateMenuItem returns the allowed field and never looks at its item argument. With allowed true, every item that reaches the document is accepted, and with allowed false every one is refused. The existing check sets doc.allowed to false, calls ValidateMenuItems and sees that actItem is disabled. That proves the document is consulted, but not that it is asked about the right item, or that its answer lands only on that item.

The second gap concerns explicit targets. The opening comment of the file says that menu items send their actions along the chain or to an explicit target, and that validation enables or disables them. When doc.allowed turns false, though, the only assertion that follows before the edit is about actItem. If validation wrongly asked the chain's document about every item, including those aimed elsewhere, this step would still pass.

The document therefore needs a way to turn down one item. I add a refused field holding an NSMenuItem, and the answer becomes allowed && item != refused. With refused left at null and a real item passed in, allowed true still gives true and allowed false still gives false, so the existing check keeps its meaning. With allowed true and refused set to the item for Act, that item gets false and any other item gets true, where the present line returns true for both.

I compare item references and do not pick the item by its action or title. The registration call that takes only an action name already hands back the NSMenuItem, so the test has the object to hold on to. It is also the sharper check: two items can share an action, which is exactly the case I want to cover, and a name would not tell them apart. It relies on validation passing the same object that registration returned, which is probably so and is a reasonable thing for the test to insist on.

The existing validation step gains one assertion: fire stays enabled while the document refuses everything. That item has a target of its own, and the target class has no validateMenuItem override in the test, so it should probably count as valid by default. I read Enabled on the Windows item, as the undo and redo checks do, because that is the state a user sees.

The larger part is a separate test with two documents. One sits in the window's responder chain and the other is only an explicit target. Two items send act:, one along the chain and one to the other document, and a third sends edit: along the chain. Clicking the chained item must give counts of 1 and 0, and clicking the direct one must then give 1 and 1. That settles where the actions go before validation is examined, so a later failure points at validation and not at routing.

Then come two refusals, one at a time. When the chain's document refuses just the chained item, that item must be disabled while the edit: item, answered by the same document, and the direct item both stay enabled. Next refused goes back to null and other.allowed becomes false: now only the direct item may be disabled, and the chained one must come back. The second half also catches a disabled state that sticks after the refusal is lifted. An implementation that asked the chain's document about all three items would fail here, since that document now accepts everything.

I keep this in its own test because the existing one goes on to undo and redo titles, and a second document there would blur what each step is about. The comments need to keep up as well: the summary on the document class says allowed is what validateMenuItem returns, which is no longer the whole answer, and the opening comment should say that it is the item's own target that validates it. The new test ends with the same check for an empty AppHost.errors as the existing one, so an exception swallowed during a click or a validation pass does not go unseen.

@@ -2,8 +2,8 @@
  * Checks how actions find their targets and how menu items use them. targetForAction walks from
  * the first-responder view through its window, the window controller, the document, the
  * application and finally the app delegate. Menu items built from Windows Forms items send their
- * actions along that chain or to an explicit target, are enabled or disabled by validation, and
- * follow the undo manager's titles.
+ * actions along that chain or to an explicit target, are enabled or disabled one by one by the
+ * validation of the target they would reach, and follow the undo manager's titles.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,16 +28,17 @@
 		}
 
 		/// <summary>
-		/// allowed is returned by validateMenuItem; edit registers itself for undo under the action
-		/// name "Edit".
+		/// allowed is returned by validateMenuItem for every item but refused, which is always turned
+		/// down; edit registers itself for undo under the action name "Edit".
 		/// </summary>
 		class ChainDocument : NSDocument
 		{
 			public bool allowed = true;
+			public NSMenuItem refused;
 			public int acts;
 			public void documentAction(NSObject sender) { }
 			public void act(NSObject sender) { acts++; }
-			public override bool validateMenuItem(NSMenuItem item) { return allowed; }
+			public override bool validateMenuItem(NSMenuItem item) { return allowed && item != refused; }
 			public void edit(NSObject sender)
 			{
 				undoManager().prepareWithInvocationTarget_Manual(this, new SEL("edit:"), sender);
@@ -134,6 +135,8 @@
 			doc.allowed = false;
 			NSApplication.NSApp.ValidateMenuItems();
 			Assert.False(actItem.isEnabled());
+			// Fire has a target of its own, so the document's refusal does not touch it.
+			Assert.True(fire.Enabled);
 
 			// After the edit, the undo item's title gains " Edit" and keeps its "&" mnemonic;
 			// undoing moves the title and the enabled state over to redo.
@@ -147,5 +150,47 @@
 			Assert.False(undo.Enabled);
 			Assert.Empty(AppHost.errors);
 		}
+
+		[Fact]
+		public void EachMenuItemIsValidatedByItsOwnTarget()
+		{
+			// Only doc is in the responder chain; other is reached as an explicit target.
+			ChainController controller = new ChainController();
+			ChainDocument doc = new ChainDocument(), other = new ChainDocument();
+			DocumentWindow(controller, doc);
+			NSMenu menu = new NSMenu(new MainMenu());
+			MenuItem top = menu.winMenu.MenuItems.Add("&Edit");
+			menu.RegisterWindowsMenuItem(top);
+			MenuItem chained = top.MenuItems.Add("Act"), edit = top.MenuItems.Add("Change"), direct = top.MenuItems.Add("Act on Other");
+			NSMenuItem chainedItem = menu.RegisterWindowsMenuItem(chained, "act:");
+			menu.RegisterWindowsMenuItem(edit, "edit:");
+			menu.RegisterWindowsMenuItem(direct, other, "act:");
+			controller.setMenu(menu);
+			((AppForm)controller.window().winForm).RaiseActivated();
+
+			// Both items send act:, each to its own document.
+			chained.PerformClick();
+			Assert.Equal(1, doc.acts);
+			Assert.Equal(0, other.acts);
+			direct.PerformClick();
+			Assert.Equal(1, doc.acts);
+			Assert.Equal(1, other.acts);
+
+			// Refusing one item leaves the document's other item and the direct one enabled.
+			doc.refused = chainedItem;
+			NSApplication.NSApp.ValidateMenuItems();
+			Assert.False(chained.Enabled);
+			Assert.True(edit.Enabled);
+			Assert.True(direct.Enabled);
+
+			// Now only the explicit target refuses, and the chained item comes back.
+			doc.refused = null;
+			other.allowed = false;
+			NSApplication.NSApp.ValidateMenuItems();
+			Assert.True(chained.Enabled);
+			Assert.True(edit.Enabled);
+			Assert.False(direct.Enabled);
+			Assert.Empty(AppHost.errors);
+		}
 	}
 }
